When a roulette bubble is misused or misconfigured, the failures give no useful clue. Animating or clicking a bubble that has no settings entry, or one never set up, ends in a bare NullReferenceException. Often a tween has already started when it fails, and the message never says which bubble. A bubble prefab with no particle system assigned fails inside the blow-up completion, so the reward never appears and the window is stuck. Failures should name the bubble and the reason, and happen before any visible change. A missing particle effect should not block the reward.

The bubble finds its own configuration in SetData. It looks up the settings entry whose imageName equals the GameObject name and disables the GameObject when nothing matches. The comment there says such a bubble must never be animated, but nothing enforces that. Every later method simply dereferences `_bubbleSettings`, `_animSettings` or `_window`. If a caller asks a disabled bubble to show, hide or blow up, or calls one before SetData ran, the result is a NullReferenceException with a generic message. Nothing in it says which of the many bubbles failed or why.

The order of work in those methods makes this worse. `AnimateShow` creates the scale tween first. Only then does it evaluate `_bubbleSettings.GetPath()` for the path tween. `AnimateHide` does the same with its scale-to-zero tween. So a bad call leaves a half-started animation behind. Take a bubble named Bubble_7 that has no settings entry. Calling `AnimateShowQuestions` on it today switches on the question face, starts a DOScale toward `Vector3.one`, and then throws a NullReferenceException at `GetPath`. With the new lines it throws an InvalidOperationException before touching anything. The message reads "Roulette bubble 'Bubble_7' cannot show its question because the animation settings have no bubble entry with imageName 'Bubble_7'."

I want one private check that every public entry point calls first. It distinguishes two cases. If `_window` or `_animSettings` is null, the bubble has not been set up through SetData. If `_bubbleSettings` is null, the bubble was deliberately disabled for lack of an entry. Each case gets its own message, carrying the bubble's name and a short phrase for the action being attempted. I throw rather than log and return. The current behaviour already throws, so callers that misuse the bubble still see an exception; only its type and text improve. Silently ignoring a show call would hide a configuration mistake far more effectively than the null reference does.

`AnimateBlowUp` only reads `_animSettings` and `_window`, so strictly it does not need `_bubbleSettings`. I still run the full check there. The comment in SetData states that a bubble without an entry must never be animated, and a blow-up is an animation. `OnButtonClick` gets the same check. In practice a disabled bubble cannot be clicked. But a click on a bubble whose window was never assigned currently dies on `_window.OnBubbleClick`, and naming the bubble there costs nothing.

SetData itself also needs attention. A null `animSettings` fails today at `GetBubbleSettings` with a null reference. A null `window` is accepted and only blows up much later on click or in the blow-up callback, far from the real mistake. I throw ArgumentNullException for both, with the parameter name and a message naming the bubble. I do not add a warning for the no-match case. The existing comment treats an unconfigured bubble as a legitimate, deliberately disabled state, and warning about it on every setup would be noise. The failure belongs at the point where someone tries to use it. I rewrite that comment so it no longer claims only that the bubble "must never" be animated, but says what happens if it is.

The blow-up completion has its own weakness. It cycles `_particleSystem.gameObject` off and on and calls `Play(true)` before `Reset()` and `_window.ShowReward()`. If the serialized particle system was left unassigned on a prefab, the first line of the callback throws. DOTween probably catches exceptions in callbacks and logs them, so the game carries on. But `Reset` and `ShowReward` never run, the bubble stays blown up at the reveal point, and the reward never appears. A missing cosmetic effect should not cost the player the reward. So I play the particles only when the reference is present. Otherwise I log a warning with the bubble as context and fall through to `Reset` and `ShowReward` as usual.

The face switching in the two show methods also dereferences serialized fields, `_goImage` and `_goQuestion`, without checking them. I fold the two near-identical pairs of SetActive calls into one private helper. It verifies both references and reports which face object is missing before changing either, then activates one and deactivates the other. This keeps both show methods to three lines and gives the missing-reference case a message that names the bubble and the face. I considered checking only the face being shown. But both objects are toggled on every show, so a missing one breaks either call.

The exceptions need `System` for ArgumentNullException and InvalidOperationException, so I add that import next to the existing `System.Linq`. `Debug.LogWarning` comes from UnityEngine, which is already imported. I pass `this` as the context object so clicking the log entry selects the bubble in the hierarchy.

For callers the visible differences are these. SetData now rejects null arguments with ArgumentNullException instead of a later null reference. Animating or clicking an unconfigured or unset bubble raises InvalidOperationException instead of NullReferenceException, and it does so before any tween starts or any face is toggled. A missing particle system now yields a warning plus the normal reward instead of a stuck window. Correct calls are untouched. A configured bubble with all references assigned runs the same tweens with the same durations, delay, scale, path and completion order as before. `UIRouletteBubbles` calls SetData with its window and animation settings, and `BlowUpBubble` drives the blow-up. Those paths keep working as long as they pass real objects, which they presumably do.

A test should pin several things down. Calling SetData with a null window or null settings throws ArgumentNullException with the matching parameter name. On a bubble whose name matches no entry, each of the show, hide and blow-up methods and the click handler throws InvalidOperationException whose message contains the bubble name, and `transform.localScale` is unchanged afterwards, which proves no tween started. Calling any of them before SetData gives the "has not been set up" message instead. Completing a blow-up with `_particleSystem` unassigned still ends with the bubble reset to the spawn position at zero scale and `ShowReward` invoked on the window.

@@ -7,6 +7,7 @@
  * owning window.
  */
 using DG.Tweening;
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,17 @@
 
 	public void SetData(UIRouletteWindow window, UIRouletteAnimationSettings animSettings)
 	{
+		if(window == null)
+			throw new ArgumentNullException(nameof(window), $"Roulette bubble '{name}' needs the window that owns it.");
+		if(animSettings == null)
+			throw new ArgumentNullException(nameof(animSettings), $"Roulette bubble '{name}' needs roulette animation settings.");
+
 		_window = window;
 		_animSettings = animSettings;
 
 		// Matching is by exact GameObject name against imageName. A bubble with no entry is
-		// disabled and must never be animated, because _bubbleSettings stays null.
+		// disabled on purpose; _bubbleSettings stays null and any attempt to animate or click it
+		// fails with a message naming the bubble.
 		_bubbleSettings = _animSettings.GetBubbleSettings().FirstOrDefault(x => name.Equals(x.imageName));
 		gameObject.SetActive(_bubbleSettings != null);
 		if(_bubbleSettings != null)
@@ -43,16 +50,16 @@
 
 	public void AnimateShowImages(float duration)
 	{
-		_goImage.SetActive(true);
-		_goQuestion.SetActive(false);
+		EnsureReady("show its image");
+		ShowFace(true);
 
 		AnimateShow(duration);
 	}
 
 	public void AnimateShowQuestions(float duration)
 	{
-		_goImage.SetActive(false);
-		_goQuestion.SetActive(true);
+		EnsureReady("show its question");
+		ShowFace(false);
 
 		AnimateShow(duration);
 	}
@@ -63,14 +70,24 @@
 	/// </summary>
 	public void AnimateBlowUp(float duration)
 	{
+		EnsureReady("blow up");
+
 		transform.DOScale(new Vector3(_animSettings.blowUpScale, _animSettings.blowUpScale, 1f), duration);
 		transform.DOLocalMove(_animSettings.blowUpPosition, duration).OnComplete(() =>
 		{
 			// Cycling the particle object off and on before Play(true) makes the effect start
-			// over, even if an earlier burst is still running.
-			_particleSystem.gameObject.SetActive(false);
-			_particleSystem.gameObject.SetActive(true);
-			_particleSystem.Play(true);
+			// over, even if an earlier burst is still running. A missing effect must not stop
+			// the reward from being shown, so it is only reported.
+			if(_particleSystem != null)
+			{
+				_particleSystem.gameObject.SetActive(false);
+				_particleSystem.gameObject.SetActive(true);
+				_particleSystem.Play(true);
+			}
+			else
+			{
+				Debug.LogWarning($"Roulette bubble '{name}' has no particle system assigned, so the blow-up effect is skipped.", this);
+			}
 			// The bubble is parked at spawn with zero scale before the reward appears, so the next
 			// show starts from the same place as the first one.
 			Reset();
@@ -80,6 +97,8 @@
 
 	public void AnimateHide(float duration)
 	{
+		EnsureReady("hide");
+
         transform.DOScale(new Vector3(0f, 0f, 1f), duration);
 		// Scale and path tweens use the same duration, so the bubble reaches zero scale as it
 		// finishes the path built from spawnPosition.
@@ -88,6 +107,7 @@
 
 	public void OnButtonClick()
 	{
+		EnsureReady("handle a click");
 		_window.OnBubbleClick(this);
 	}
 
@@ -103,4 +123,25 @@
 		transform.DOScale(Vector3.one, duration).SetDelay(_animDelay);
 		transform.DOLocalPath(_bubbleSettings.GetPath(), duration, PathType.CatmullRom, PathMode.Full3D).SetDelay(_animDelay);
 	}
+
+	/// <summary>
+	/// Throws before any tween starts when the bubble was never set up or has no settings entry,
+	/// so the failure names the bubble instead of surfacing as a null reference mid-animation.
+	/// </summary>
+	private void EnsureReady(string action)
+	{
+		if(_window == null || _animSettings == null)
+			throw new InvalidOperationException($"Roulette bubble '{name}' cannot {action} because it has not been set up with SetData.");
+		if(_bubbleSettings == null)
+			throw new InvalidOperationException($"Roulette bubble '{name}' cannot {action} because the animation settings have no bubble entry with imageName '{name}'.");
+	}
+
+	private void ShowFace(bool showImage)
+	{
+		if(_goImage == null || _goQuestion == null)
+			throw new InvalidOperationException($"Roulette bubble '{name}' is missing its {(_goImage == null ? "image" : "question")} face object.");
+
+		_goImage.SetActive(showImage);
+		_goQuestion.SetActive(!showImage);
+	}
 }
